The quantity check window lists mismatched rows but handles some without telling the user. One small 清单 bound to another 子目 blocks the batch update for everyone else. Rows outside the 清单 category, or absent from the analysis grid, are passed over silently, and double-clicking them says nothing. Update every row that can be updated. Before confirming, show which rows will be left out and why, shortening long lists. If nothing qualifies, say so and stop without recalculating. Report rows the grid turns out not to hold, explain failed double-clicks, and leave no undo step when nothing was written.

I start with what the user sees when pressing update. UpdateGcl first asks whether any listed row has a Parent that GcDataInitial.IsLittleQd accepts and whose Zybj is "A". If one does, it shows a general notice and returns. The notice names no row, so the user has to work out which of the listed items is the bound one, and every other item waits until that one is dealt with.

If that check passes, the confirmation says the results will be written in bulk and asks whether to continue. Only afterwards does the method narrow the rows to the 清单 category. A row of any other category is never written, yet nothing in the question says so. Inside the loop the same thing happens again: a Parent that IndexOf does not find in ListZhys is simply passed over, because the body only runs for row >= 0.

Double-click has the same gap. DbClickDe acts only when the Parent is in the 清单 category, and then selects only if the item is in ListZhys. In the first failing case nothing happens at all. In the second, the main tab switches and then nothing is selected, which looks like a fault in the window.

Take four listed rows: two ordinary 清单 items, one bound small 清单 and one row of another category. Today the bound row triggers the notice and nothing is written. What I want is a question saying that 2 rows will be updated and 2 will not, with those two named under their reasons, and then an update of the two ordinary rows if the user agrees.

Now take two listed rows, neither of them a 清单 and neither bound. Today the user is asked to confirm, says yes, no quantity is written, and the project is recalculated anyway. With the new flow the method finds no candidate, shows a notice naming both rows as not being 清单 items, and returns before the question and before CalAll. Dropping that recalculation is deliberate, since a button that wrote nothing has no reason to recompute the project.

The sorting belongs in one pass over ListQd before any dialog. Category is tested first and the bound condition second, so a bound row of another category gets the reason that matters more: unbinding it would not make it updatable. The two conditions are the ones the method already uses, so I am not inventing a rule about which items are safe to write. Letting the unbound rows go ahead assumes the restriction concerns the bound item itself. That is how the existing text reads, though how JiSuanGCL treats related items still has to be checked.

It is tempting to test for presence in ListZhys in that same pass, so that the question could cover all three reasons. I decide against it. Both existing methods switch Tab_GC to index 2 before they call IndexOf, and the grid's list probably may not be filled until that tab is shown. Testing earlier could declare good rows missing. Switching the tab before asking would move the user's view even if they answer no. So absence is found in the loop, where it is found today, and reported once the work is finished.

The undo entry needs care. At present UndoRedoData is built from list[0].Parent before the loop, and it is saved and inserted whatever the loop does. If none of the parents is in ListZhys, AddData is never called, yet the history still gains a step that undoes nothing. I create the entry when the first row is actually found, assign it to the analysis view model's cmd before JiSuanGCL runs, and save and insert it only if it exists. When the first row is present this gives the same starting item as now, and all written rows still share one step.

The label passed to InsertInUnDoRedo, "子目格式刷", does not describe this operation well. I leave it as it is. It may only be display text, but other code could compare it, and renaming it is a separate question from which rows get handled.

To carry the reasons I use a list of pairs of display row and reason. A dictionary keyed by CostItem3 would look neater, but it would depend on how that type defines equality, and two rows comparing equal would then make the insertion fail. A plain list keeps every row and its order. Grouping by the reason text then gives one heading per reason, with its count.

A message box with hundreds of names would run off the screen, with its buttons out of reach. The text therefore names at most 10 rows per reason and adds an ellipsis line if there are more, while the heading still gives the full count. With 10 rows of one reason all are named and no ellipsis appears; with 11, ten are named and the ellipsis follows. Each name is Bh followed by Zhmc, which are values the display copies are made to carry, so the user can match them to the window.

The order at the end matters too. CalAll and XianShiDyQd run first, and the notice about absent rows comes afterwards, so the user reads it over a refreshed list. XianShiDyQd clears ListQd, but the pairs hold their own references to the display rows, so the names survive the refresh. If every candidate turns out to be absent, the recalculation and refresh still run as they do now, but no undo step is stored. When no row is left out, the question keeps exactly its current wording.

For double-click I keep the nesting and give each condition an else branch with its own message, reusing the reason texts so both actions speak the same way. A bound small 清单 can still be located, because being bound only concerns writing, and jumping to it is how the user would go and unbind it. The window builds this view model with itself as argument and calls XianShiDyQd directly, and neither of those signatures needs to change.

A test should pin the mixed case first: with a bound row among ordinary ones, the ordinary ones are calculated and the bound one is not, and all changes land in a single undo step. Next comes the list with no candidate, where neither CalAll nor the undo history may be touched. Then a candidate absent from ListZhys alongside one that is present, expecting one calculation and one report, and the same with only absent rows, expecting no undo entry. Answering no must still leave everything alone, including the selected tab. Since the dialogs are direct MessageBox calls, most of this probably has to be walked through by hand in the running window.

@@ -5,7 +5,8 @@
  * qualifying rows per Ysid. It then fills ListQd with display copies whose Parent points back to
  * the real item. DbClickDe and UpdateGcl both reach the project view's analysis grid through that
  * Parent. UpdateGcl records its changes as one undo step, recalculates the project and calls
- * XianShiDyQd again, so items that now agree drop out of the list.
+ * XianShiDyQd again, so items that now agree drop out of the list. Rows that cannot be located or
+ * updated are reported to the user together with the reason.
  */
 using BeldeDor.WPF.ZaoJia.Common.Extensions;
 using BeldeDor.WPF.ZaoJia.GcDatas;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 
 namespace BeldeDor.WPF.ZaoJia.ViewModels
@@ -28,6 +30,12 @@
         /// Owning window; every method reaches the project view and its grids through it.
         /// </summary>
         private frmCheckJss frmckrcjfb;
+        // Reasons shown to the user for rows that cannot be located or updated.
+        private const string ReasonNotQingDan = "不是清单项";
+        private const string ReasonBound = "小清单依附于其他子目，请先解绑或者删除父级子目";
+        private const string ReasonNotInGrid = "在清单列表中找不到";
+        // Rows named per reason, so that a long list still fits in a message box.
+        private const int MaxSkipNames = 10;
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -142,20 +150,47 @@
                 return;
             var item = frmckrcjfb.dg_qd.Rows[index].DataItem as CostItem3;
             CostItem3 item1 = item.Parent;
-            // Only 清单-category items are located; rows of other categories do nothing on
-            // double-click.
+            // Only 清单-category items found in ListZhys are located; for any other row the user
+            // is told why nothing gets selected.
             if (item1.Qdlb == (int)QuanDingGcDataInitial.quanDingQingDanLeiBie.清单)
             {
                 frmckrcjfb.gongChengView.Tab_GC.SelectedIndex = 2;
                 int row = frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.ListZhys.IndexOf(item1);
-                // Items missing from ListZhys are skipped without notice.
                 if (row >= 0)
                 {
                     frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Select(row, frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Columns["Zhmc"].Index);
                     frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.ScrollIntoView(row, frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Columns["Zhmc"].Index);
                     frmckrcjfb.gongChengView.vm.DivisionAuxView.tabFZ.SelectedIndex = 4;
                 }
-            }
+                else
+                {
+                    MessageBox.Show("无法定位：" + ReasonNotInGrid, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+            }
+            else
+            {
+                MessageBox.Show("无法定位：" + ReasonNotQingDan, "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            }
+        }
+
+        /// <summary>
+        /// 按原因汇总不能更新的清单
+        /// </summary>
+        /// <param name="skipped"></param>
+        private static string BuildSkipText(List<KeyValuePair<CostItem3, string>> skipped)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (var g in skipped.GroupBy(h => h.Value))
+            {
+                sb.AppendLine(g.Key + "（" + g.Count() + "项）：");
+                foreach (var pair in g.Take(MaxSkipNames))
+                {
+                    sb.AppendLine("    " + pair.Key.Bh + " " + pair.Key.Zhmc);
+                }
+                if (g.Count() > MaxSkipNames)
+                    sb.AppendLine("    ……");
+            }
+            return sb.ToString();
         }
 
         /// <summary>
@@ -165,43 +200,64 @@
         {
             // Nothing to update when the check found no mismatches.
             if (ListQd.Count == 0) return;
-            // This notice stops the update until the small item is unbound or its parent removed.
-            if (ListQd.Any(h => GcDataInitial.IsLittleQd(h.Parent, false) && h.Parent.Zybj == "A"))
-            {
-                MessageBox.Show("小清单依附于其他子目，请先解绑或者删除父级子目", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
+            // Only 清单-category rows that are not bound to another item are written back; the rest
+            // are kept with the reason so the user can be told.
+            var list = new List<CostItem3>();
+            var skipped = new List<KeyValuePair<CostItem3, string>>();
+            foreach (var item in ListQd)
+            {
+                if (item.Qdlb != (int)QuanDingGcDataInitial.quanDingQingDanLeiBie.清单)
+                    skipped.Add(new KeyValuePair<CostItem3, string>(item, ReasonNotQingDan));
+                else if (GcDataInitial.IsLittleQd(item.Parent, false) && item.Parent.Zybj == "A")
+                    skipped.Add(new KeyValuePair<CostItem3, string>(item, ReasonBound));
+                else
+                    list.Add(item);
+            }
+            if (list.Count == 0)
+            {
+                MessageBox.Show("没有可以更新的清单：\n" + BuildSkipText(skipped), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
                 return;
             }
-            MessageBoxResult result1 = MessageBox.Show("批量将计算结果更新为工程量, 是否继续?", "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            string question = "批量将计算结果更新为工程量, 是否继续?";
+            if (skipped.Count > 0)
+                question = "将更新" + list.Count + "项，以下" + skipped.Count + "项不会更新：\n" + BuildSkipText(skipped) + question;
+            MessageBoxResult result1 = MessageBox.Show(question, "提示", MessageBoxButton.YesNo, MessageBoxImage.Question);
             if (result1 == MessageBoxResult.No)
             {
                 return;
             }
-            // Only 清单-category rows are written back, but the recalculation and refresh at the end
-            // run either way.
-            if (ListQd.Any(h => h.Qdlb == (int)QuanDingGcDataInitial.quanDingQingDanLeiBie.清单))
-            {
-                var list = ListQd.Where(h => h.Qdlb == (int)QuanDingGcDataInitial.quanDingQingDanLeiBie.清单).ToList();
-                frmckrcjfb.gongChengView.Tab_GC.SelectedIndex = 2;
-                frmckrcjfb.gongChengView.vm.DivisionAuxView.tabFZ.SelectedIndex = 4;
+            frmckrcjfb.gongChengView.Tab_GC.SelectedIndex = 2;
+            frmckrcjfb.gongChengView.vm.DivisionAuxView.tabFZ.SelectedIndex = 4;
+            // ListZhys is searched only after the tab switch, so missing rows are reported at the
+            // end rather than in the question above.
+            var missing = new List<KeyValuePair<CostItem3, string>>();
+            UndoRedoData cmd = null;
+            foreach (var item in list)
+            {
+                CostItem3 item1 = item.Parent;
+                int row = frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.ListZhys.IndexOf(item1);
+                if (row < 0)
+                {
+                    missing.Add(new KeyValuePair<CostItem3, string>(item, ReasonNotInGrid));
+                    continue;
+                }
                 //刷新撤销重做
-                frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.cmd = new UndoRedoData(list[0].Parent, Operate.修改, frmckrcjfb.gongChengView.vm.Dwgc_property);
-                var cmd = frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.cmd;
-                foreach (var item in list)
-                {
-                    CostItem3 item1 = item.Parent;
-                    int row = frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.ListZhys.IndexOf(item1);
-                    if (row >= 0)
-                    {
-                        cmd.AddData(item1, Operate.修改);
-                        // JiSuanGCL receives no item as argument; each parent is selected and
-                        // scrolled into view just before it is called.
-                        frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Select(row, frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Columns["Zhmc"].Index);
-                        frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.ScrollIntoView(row, frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Columns["Zhmc"].Index);
-                        frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.JiSuanGCL();
-                    }
-                }
-                // Called once after the loop, then the finished entry is stored in the undo
-                // history.
+                if (cmd == null)
+                {
+                    cmd = new UndoRedoData(item1, Operate.修改, frmckrcjfb.gongChengView.vm.Dwgc_property);
+                    frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.cmd = cmd;
+                }
+                cmd.AddData(item1, Operate.修改);
+                // JiSuanGCL receives no item as argument; each parent is selected and
+                // scrolled into view just before it is called.
+                frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Select(row, frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Columns["Zhmc"].Index);
+                frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.ScrollIntoView(row, frmckrcjfb.gongChengView.vm.DivisionAnalysisView.dg_zhys.Columns["Zhmc"].Index);
+                frmckrcjfb.gongChengView.vm.DivisionAnalysisView.vm.JiSuanGCL();
+            }
+            // Called once after the loop, then the finished entry is stored in the undo history;
+            // without any written row there is no entry to store.
+            if (cmd != null)
+            {
                 cmd.SaveNewState();
                 frmckrcjfb.gongChengView.vm.Dwgc_property.ur.InsertInUnDoRedo(cmd,"子目格式刷");
             }
@@ -209,6 +265,8 @@
             // matches drop out.
             frmckrcjfb.gongChengView.vm.xmProject_Data.cal.CalAll(frmckrcjfb.gongChengView.vm.Dwgc_property.GcGuid, false, true);
             XianShiDyQd();
+            if (missing.Count > 0)
+                MessageBox.Show("以下清单没有更新：\n" + BuildSkipText(missing), "提示", MessageBoxButton.OK, MessageBoxImage.Information);
         }
 
         /// <summary>
